The map's history tells the shell only whether undo and redo are possible. It does not say what the next step is. One undo may take back a small drag, or it may take back a tidy-up of the whole map, and the user learns which only after it happens. Getting back to an earlier arrangement means undoing step by step and guessing when to stop.

We want undo and redo to say in plain words what they will do and to which devices, to list the steps that can be taken back or reapplied, and to go several steps at once.

The history is two stacks of Edit values, and all it tells the outside is CanUndo and CanRedo, which are plain counts compared with zero. NotifyHistory raises changes for those two and refreshes the two commands. A menu item or tooltip can therefore be greyed out or enabled, but it has nothing to say about the step behind it.

The deeper cause is that the steps themselves do not know what they are. Edit is an empty abstract record. MoveEdit holds only who moved, from where and to where, and CommitMoves records every arrangement change with the same `new MoveEdit(moved)`. Fixing overlaps, tidying up, aligning and spacing out all end in a CommitMoves call, so by the time the step lands on the stack, the gesture that caused it is lost. No text built later could recover it, because a tidy-up of four devices looks exactly like a drag of four devices.

So the action has to travel with the move. I give CommitMoves a third, optional argument that names it, defaulting to "move", and MoveEdit keeps it beside the moves. The canvas calls `ws.CommitMoves(_group, null)` after a drag. That call still compiles, and "move" is the right word for it. The three gestures that are more than a drag pass their own words: "fix overlaps by moving", "tidy up", and either "space out" or "align", depending on the `even` flag Arrange already has.

An alternative is to keep a separate stack of strings next to the edits. I reject that because the two would have to be pushed, popped and cleared together everywhere, and one missed spot would make the label lie about the step. Having each edit describe itself means the words always belong to the step that is really on top. Undo and redo already move the same edit object between the stacks, so its description goes with it without further work.

Each kind of edit gets a Summary. Adding and removing need no extra data, because the record type already says what happened and the devices are in it. The shared wording lives in one helper on the base record. It names one or two devices by their labels and otherwise gives a number. Names are what help when the step is small. With a dozen devices a list of names would only make the tooltip unreadable.

The grouped step needs a decision. GroupEdit exists so that making room for a device and adding it count as one step, and its parts are built with the shifts first and the added device last. The user asked for the device, not for the shifts, so the group takes the summary of its last part. A text such as "move 3 devices" there would be true of the data but would describe the side effect instead of the request.

Take a user who drags core-1 to a new place. Today the stack holds one MoveEdit with one entry, CanUndo is true, and that is all the shell can show. With the change UndoText is "Undo: move core-1". If the user then tidies up twelve devices and nine of them end somewhere new, CanUndo is still just true today, whereas UndoText becomes "Undo: tidy up 9 devices". After one undo it goes back to "Undo: move core-1", and RedoText becomes "Redo: tidy up 9 devices".

The nine in that example is deliberate. CommitMoves keeps only the nodes whose position really differs from where they started, and the summary counts those. That is the number of devices the undo will visibly shift, which is what someone about to press it wants to know. When nothing moves, nothing is recorded, so no empty move can show up in the history.

An empty removal is the one case where a list of names could come out blank, should a removal ever be recorded with no devices in it. The helper therefore uses names only for exactly one or two devices and a number for everything else. Such a step would read "remove 0 devices", which is odd but honest, and better than a verb followed by nothing.

For the list of steps I project the stacks directly. Enumerating a Stack starts at the top, so the latest undoable step comes first, and the redo list starts with the step the next redo applies. That is the order a drop-down wants, and it makes the position in the list the number of steps to take: choosing the third entry means going three steps. The lists are built fresh on each read, so a caller holds a snapshot and cannot reach into the stacks.

Going several steps at once is a loop over the existing Undo or Redo. I consider reverting all the edits in one pass and notifying once, which would redraw less, but it would repeat the pop, revert and push sequence in a second place for a gesture that is rare and usually short. Looping also keeps each step separate on the other stack, so someone who goes back too far can come forward one at a time. The count is capped at what the stack holds: asking for three steps when two exist takes back both, and zero or a negative number does nothing.

NotifyHistory is the single place that announces history changes, so the four new properties are raised there alongside CanUndo and CanRedo. Recording a step already goes through it, and undo and redo probably do as well, since their buttons have to follow the stacks. The editor also calls ClearHistory, and that presumably ends in the same notification, which is worth confirming, because otherwise a stale label would survive the clearing. With empty stacks both texts are null, which lets the shell fall back to its plain wording.

Nudging with the keys needs no word of its own. A nudge is a small move, and if it goes through CommitMoves without naming an action, as I expect, it reads as "move", which is accurate. Nothing about what is recorded, how positions snap or when a step is created changes; the only new thing a move carries is its word. Whether the shell shows the text in a tooltip, a menu or a list is its own choice and can come later.

Tests should pin the wording and the order. A single move should give "Undo: move" followed by the label, and a removal of two devices should name both, while three or more should give a number. Adding a device that pushes neighbours aside should read as an add, not as a move. After two different actions, the undo list should have the later one first. Asking for more steps than exist should empty it and fill the redo list, and redoing the same number should restore every position. One test should also check that a property change arrives for the undo text when a step is recorded, since a label that never refreshes is the easiest way for this to go wrong unnoticed.

@@ -513,9 +513,10 @@
     /// <summary>
     /// Moves nodes from where they were to their targets (or leaves them where they are now when no
     /// targets are given), snaps them to the grid and records whatever actually moved as one step.
+    /// <paramref name="action"/> is what the history calls that step, such as "tidy up".
     /// </summary>
     public void CommitMoves(IReadOnlyList<(CanvasNode Node, int X, int Y)> from,
-        IReadOnlyList<(CanvasNode Node, int X, int Y)>? to = null)
+        IReadOnlyList<(CanvasNode Node, int X, int Y)>? to = null, string action = "move")
     {
         var targets = (to ?? from.Select(f => (f.Node, f.Node.X, f.Node.Y)).ToList())
             .ToDictionary(t => t.Node, t => (t.X, t.Y));
@@ -527,7 +528,7 @@
             node.Y = LabelMetrics.Snap(toY);
             if (node.X != x || node.Y != y) moved.Add((node, x, y, node.X, node.Y));
         }
-        if (moved.Count > 0) Record(new MoveEdit(moved));
+        if (moved.Count > 0) Record(new MoveEdit(moved, action));
         Recheck();
     }
 
@@ -639,7 +640,8 @@
         var fixedUp = LinkClearance.Fix(arranged, Links, null, 4, 10, 4, 1, false).DistinctBy(p => p.Opid).ToDictionary(p => p.Opid);
         // One gesture, so a single undo puts everything back.
         var before = Nodes.Select(n => (n, n.X, n.Y)).ToList();
-        CommitMoves(before, Nodes.Select(n => (n, fixedUp[n.Opid].X, fixedUp[n.Opid].Y)).ToList());
+        CommitMoves(before, Nodes.Select(n => (n, fixedUp[n.Opid].X, fixedUp[n.Opid].Y)).ToList(),
+            "fix overlaps by moving");
     }
 
     /// <summary>Tidy up in the default shape; see <see cref="TidyUpAs"/>.</summary>
@@ -669,7 +671,8 @@
         var dy = LabelMetrics.Snap(pool.Min(n => n.Y) - arranged.Min(p => p.Y));
         CommitMoves(
             pool.Select(n => (n, n.X, n.Y)).ToList(),
-            pool.Select(n => (n, byId[n.NodeId].X + dx, byId[n.NodeId].Y + dy)).ToList());
+            pool.Select(n => (n, byId[n.NodeId].X + dx, byId[n.NodeId].Y + dy)).ToList(),
+            "tidy up");
         // Only fit the whole map when it was the whole map that moved; otherwise the user's view wins.
         if (Selection.Count <= 1) FitRequested?.Invoke();
     }
@@ -716,7 +719,7 @@
             var keep = keepOtherAxis ? (horizontal ? n.Y : n.X) : axis;
             moves.Add(horizontal ? (n, along, keep) : (n, keep, along));
         }
-        CommitMoves(nodes.Select(n => (n, n.X, n.Y)).ToList(), moves);
+        CommitMoves(nodes.Select(n => (n, n.X, n.Y)).ToList(), moves, even ? "space out" : "align");
     }
 
     /// <summary>The current arrangement, for a mode not built from inventory.</summary>
@@ -751,6 +754,33 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
+    /// <summary>What the next undo takes back, in plain words. Null when there is nothing to undo.</summary>
+    public string? UndoText => _undo.TryPeek(out var edit) ? "Undo: " + edit.Summary : null;
+
+    /// <summary>What the next redo applies again, in plain words. Null when there is nothing to redo.</summary>
+    public string? RedoText => _redo.TryPeek(out var edit) ? "Redo: " + edit.Summary : null;
+
+    /// <summary>The steps that can be undone, in plain words, in the order undo takes them.</summary>
+    public IReadOnlyList<string> UndoSteps => _undo.Select(e => e.Summary).ToList();
+
+    /// <summary>The steps that can be redone, in plain words, in the order redo takes them.</summary>
+    public IReadOnlyList<string> RedoSteps => _redo.Select(e => e.Summary).ToList();
+
+    /// <summary>
+    /// Undoes this many steps, or all of them when there are fewer. Each stays a step of its own
+    /// for redo.
+    /// </summary>
+    public void UndoMany(int steps)
+    {
+        for (var left = Math.Min(steps, _undo.Count); left > 0; left--) Undo();
+    }
+
+    /// <summary>Redoes this many steps, or all of them when there are fewer.</summary>
+    public void RedoMany(int steps)
+    {
+        for (var left = Math.Min(steps, _redo.Count); left > 0; left--) Redo();
+    }
+
     private void Record(Edit edit)
     {
         _undo.Push(edit);
@@ -762,6 +792,10 @@
     {
         OnPropertyChanged(nameof(CanUndo));
         OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        OnPropertyChanged(nameof(UndoSteps));
+        OnPropertyChanged(nameof(RedoSteps));
         UndoCommand.NotifyCanExecuteChanged();
         RedoCommand.NotifyCanExecuteChanged();
     }
@@ -841,13 +875,39 @@
     /// <summary>An adjacency between two devices on the map, for one protocol. <c>IsUp</c> is null when unknown.</summary>
     public sealed record AdjacencyLine(CanvasNode A, CanvasNode B, string Protocol, bool? IsUp, string State);
 
-    private abstract record Edit;
-
-    private sealed record MoveEdit(IReadOnlyList<(CanvasNode Node, int FromX, int FromY, int ToX, int ToY)> Moves) : Edit;
-
-    private sealed record AddEdit(CanvasNode Node) : Edit;
-
-    private sealed record RemoveEdit(IReadOnlyList<(CanvasNode Node, int Index)> Removed) : Edit;
-
-    private sealed record GroupEdit(IReadOnlyList<Edit> Edits) : Edit;
+    /// <summary>One step of the history.</summary>
+    private abstract record Edit
+    {
+        /// <summary>What the step did and to which devices, as in "move core-1".</summary>
+        public abstract string Summary { get; }
+
+        /// <summary>The action with one or two devices by name, or else with how many there are.</summary>
+        protected static string Describe(string action, IReadOnlyCollection<CanvasNode> nodes) =>
+            action + " " + (nodes.Count is 1 or 2
+                ? string.Join(" and ", nodes.Select(n => n.Label))
+                : $"{nodes.Count} devices");
+    }
+
+    private sealed record MoveEdit(
+        IReadOnlyList<(CanvasNode Node, int FromX, int FromY, int ToX, int ToY)> Moves,
+        string Action = "move") : Edit
+    {
+        public override string Summary => Describe(Action, Moves.Select(m => m.Node).ToList());
+    }
+
+    private sealed record AddEdit(CanvasNode Node) : Edit
+    {
+        public override string Summary => Describe("add", [Node]);
+    }
+
+    private sealed record RemoveEdit(IReadOnlyList<(CanvasNode Node, int Index)> Removed) : Edit
+    {
+        public override string Summary => Describe("remove", Removed.Select(r => r.Node).ToList());
+    }
+
+    private sealed record GroupEdit(IReadOnlyList<Edit> Edits) : Edit
+    {
+        // The last part is what the user asked for; those before it only make room.
+        public override string Summary => Edits.Last().Summary;
+    }
 }
